When a shop backend access is refused during a local export, the error text is always the same German sentence. It says that online shop data is deliberately not loaded, but not which part of the program asked for it, so whoever reads a failed export has to search for the cause. The text should also name the refused access by type and method in readable form, including when the request comes from a lambda. The existing sentence stays as the beginning of the message, the exception type stays the same, and still no call goes out.

The offline executor has one job: it refuses every shop web API call made during a local export. Today DoCallShopWebApi discards the delegate with `_ = del;` and throws an InvalidOperationException with a fixed German sentence. That sentence explains the policy well, but it is identical for every callee. The one piece of information that tells two refusals apart is the delegate itself, and it is thrown away just before the text is produced.

A stack trace would answer the question, but a reader of an export result probably sees only the message. I therefore want the message to carry the answer. The delegate already knows its method and the type that declares it, so I can read both without invoking anything. The interface method keeps its signature, and callers have nothing extra to pass. The alternative of having each caller supply a description would mean changing a shared interface for the sake of one error text.

The raw names are not fit for a reader, though. Callees of this kind are probably often lambdas, and a lambda's method name starts with the enclosing method in angle brackets, followed by a suffix. Its declaring type can be a helper type whose own name also starts with an angle bracket. So I walk outwards from the declaring type until I reach one with an ordinary name, and I take the part of the method name between the brackets. An ordinary method passes through both steps untouched.

Take a lambda written inside a method LoadOptionValues of a type ShopOptionReader, whose method name is `<LoadOptionValues>b__4_0` and whose declaring type is `<>c`. Under the present lines the message is just the fixed sentence ending in "bewusst nicht geladen." Under the new lines the same sentence is followed by " Abgelehnter Zugriff: ShopOptionReader.LoadOptionValues." If a plain method LoadOrders of a type OrderReader is passed instead, the ending becomes " Abgelehnter Zugriff: OrderReader.LoadOrders." Today those two cases produce exactly the same text.

I look for the last closing bracket rather than the first, because an enclosing method's name can contain brackets of its own, for instance when it explicitly implements a member of a generic interface. Cutting at the first one would leave half a name. The condition that the bracket lies beyond index 1 keeps a name with nothing between the brackets as it is, instead of turning it into an empty string. A method with no declaring type is described by its method name alone, so the text never starts with a stray dot.

A null delegate needs some care. The present code never dereferences del, so null leads to the same InvalidOperationException as anything else. Once I read the method from it, null would surface as a NullReferenceException and hide the real explanation. In that case I return the fixed sentence alone, which is precisely what such a call gets today.

The wording stays German, since the existing sentence is German and a mixed message would read badly. I keep that sentence character for character at the front, so anything that checks for it as a prefix or a fragment still works. Code comparing the whole message for equality would notice the longer text, and that still has to be checked. The sentence moves into a constant because both the null case and the normal case need it. The file's opening comment and a summary on the class should also mention that the refusal names its callee, since that is now part of what this executor promises.

A test should pin down that the message begins with the unchanged sentence and ends with the expected type and method, once for a named method and once for a lambda that captures a local variable. It should also confirm that the callee is never run, for example with a flag that the lambda would set, and that null still gives the bare sentence. Because the executor is a private nested class, such a test probably has to go through reflection or through an export that triggers a refusal.

@@ -1,9 +1,9 @@
 /*
  * Provides two interchangeable shop web API calling executors and small data holders for the
- * project read service. One executor rejects every call, while the other hands each callee a fresh
- * web client that it disposes afterwards. The records pair option value info with its model and
- * carry a maximum and a total. The counter class holds mutable tallies of copy and delete outcomes
- * and scan limits.
+ * project read service. One executor rejects every call with a text that names the refused callee,
+ * while the other hands each callee a fresh web client that it disposes afterwards. The records
+ * pair option value info with its model and carry a maximum and a total. The counter class holds
+ * mutable tallies of copy and delete outcomes and scan limits.
  */
 using System;
 
@@ -11,6 +11,10 @@
 
 public sealed partial class ProjectReadService
 {
+    /// <summary>
+    /// Refuses every shop web API call. The message names the code that asked for backend data, so
+    /// that the reader of a failed export can find the access that caused it.
+    /// </summary>
     private sealed class OfflineShopWebApiCallingExecutor :
         NorvoFen.RuntimeBusinessLogic.Shop.RemoteWebApi.IShopWebApiCallingExecutor
     {
@@ -19,6 +23,9 @@
         /// </summary>
         public static readonly OfflineShopWebApiCallingExecutor Instance = new();
 
+        private const string RefusalText =
+            "Online-Shop-Backenddaten werden vom AutomationServer bei diesem lokalen Export bewusst nicht geladen.";
+
         private OfflineShopWebApiCallingExecutor()
         {
         }
@@ -26,12 +33,36 @@
         public void DoCallShopWebApi(NorvoFen.RuntimeBusinessLogic.Shop.RemoteWebApi.ShopWebApiCalleeDelegate del)
         {
             // The delegate is never invoked, so no web client is created.
-            _ = del;
-
             // Any shop backend access attempted during this local export fails with this
             // exception.
-            throw new InvalidOperationException(
-                "Online-Shop-Backenddaten werden vom AutomationServer bei diesem lokalen Export bewusst nicht geladen.");
+            throw new InvalidOperationException(BuildRefusalMessage(del));
+        }
+
+        private static string BuildRefusalMessage(Delegate callee)
+        {
+            if (callee is null)
+            {
+                return RefusalText;
+            }
+
+            // A lambda can live in a helper type whose name starts with an angle bracket. The
+            // reader needs the named type around it.
+            var ownerType = callee.Method.DeclaringType;
+            while (ownerType is not null && ownerType.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                ownerType = ownerType.DeclaringType;
+            }
+
+            // The method name of a lambda starts with its enclosing method in angle brackets.
+            string methodName = callee.Method.Name;
+            int closingBracket = methodName.LastIndexOf('>');
+            if (methodName.StartsWith("<", StringComparison.Ordinal) && closingBracket > 1)
+            {
+                methodName = methodName.Substring(1, closingBracket - 1);
+            }
+
+            string accessName = ownerType is null ? methodName : $"{ownerType.Name}.{methodName}";
+            return $"{RefusalText} Abgelehnter Zugriff: {accessName}.";
         }
     }
 
